Fix how the CSV export lays out its columns. PatientIdentifier, GivenNames and FamilyNames only land in front when all the earlier ones are requested too; asked for alone, GivenNames ends up second, and a short column set can make the whole export fail. A column that repeats the last one loses its comma, so header and rows run together. The export also strips entries from the custom field list it is given, so reusing that list yields different columns. Requested name fields should always lead in that order, every column should be separated, and the caller's list should stay untouched.

The export builds its column list by taking what _fileExtractorManager.getFields returns for the facility and pushing up to three special fields into it at fixed positions: PatientIdentifier at 0, GivenNames at 1 and FamilyNames at 2. Whatever remains of pCustomFields is appended. Header and rows then walk that one list. Three separate faults come out of this arrangement, and all of them concern which columns the file has and where one ends and the next begins.

The first fault is the fixed positions. They only mean "in front" when every earlier field has also been requested. The existing comment admits as much: it says the indexes assume the earlier ones were inserted. When PatientIdentifier is requested with FamilyNames but not GivenNames, columns [A, B] become [PatientIdentifier, A, FamilyNames, B], which puts a name in the middle of the extractor's own columns. Nobody choosing those fields would expect that.

The same positions can also stop the export altogether. List.Insert throws an ArgumentOutOfRangeException when the index is greater than the count. With a single extractor column [A] and custom fields [FamilyNames], the insertion at 2 goes into a list of one entry and throws. The method's summary says that anything thrown is logged and turned into a false result, so a perfectly reasonable request ends with no usable file.

The second fault is the separator. Both loops decide whether to write a comma by comparing the current name with lFields.LastOrDefault(). That is a test on the value, not on the position, so any earlier column with the same name as the last one is also treated as last. This is reachable, because AddRange appends custom fields without checking whether the extractor already supplies them.

The third fault is that the caller's list is consumed. Each of the three fields is removed from pCustomFields so that AddRange does not repeat it, and the summary documents this side effect. A caller that exports several files with one list gets the special fields in the first file only. The list returned by getFields is modified too. If the handler hands out a list it keeps, which I still have to check, columns would pile up from one export to the next.

A concrete input makes the first and third faults visible. Take extractor columns [A, B] and custom fields [GivenNames, X]. Today the header is A,GivenNames,B,X and the caller is left holding [X], so a second export with that list gives A,B,X, assuming the handler returns a fresh list. With the new layout both exports give GivenNames,A,B,X, and the caller still holds [GivenNames, X] afterwards.

For the separator, take extractor columns [A, B] and a custom field [A]. The list is [A, B, A], the last name is A, and the first A is therefore written without a comma. The header comes out as AB,A, and a row with unquoted values 1, 2 and 1 comes out as 12,1. Judging by position instead gives A,B,A and 1,2,1. The damage is worse in rows than in the header, since 12 looks like a valid value.

My approach is to build the column list in one private method, buildFieldList, and never insert by index. It starts from an empty list, adds the requested leading fields in their fixed order, then the extractor's columns, then the custom fields that are left. Order follows from the sequence of additions, so no combination of requested fields can produce a wrong position or an index out of range. The leading names move into one array whose order is the order in the file.

A narrower repair would keep the insertions and use a running position that advances only when a field is actually inserted. It would give the right order, but it would still modify the list the handler returned and would still need a copy of the custom fields. Appending into a new list covers both concerns and reads more plainly, so I prefer it.

Removing the leading fields from a private copy of pCustomFields is deliberate. List.Remove reports whether it found the entry and takes out only the first occurrence, just as the present code does. A custom list that names PatientIdentifier twice therefore still yields it once in front and once among the trailing fields. Filtering out every occurrence would be tidier but would quietly drop a column that is written today.

For the same reason I do not remove duplicates generally. A custom field that repeats an extractor column is written twice at present, and whoever reads the file may count on the number of columns. The defect is the missing comma, not the repetition. So both loops go over an index and write a comma whenever the index is below lFields.Count - 1. An empty list writes no fields and no commas, as before.

The visible change for consumers is column order when only some of the three fields are requested. When PatientIdentifier is requested alone, or with GivenNames, or all three together, the order is what it already was. A null pCustomFields still gives just the extractor's columns. The other change is for callers that reuse one custom list across exports: later files now carry the leading fields too. That is what the list asks for, but such callers deserve a look, because a model without those properties may not cope with being asked for them.

The signature of writeToCSVFile stays as it is, which matters because many data-access classes derive from this base and at least EPedSurveyDAO has a writeToCSVFile of its own. The new members are private, so they cannot collide with names in those classes. Quoting and the forced-negative decision are still made per field name and need no adjustment. The method summary and the opening file comment have to change, since the first describes the list being altered and the second says nothing of the column order.

Tests should fix the column order for each subset of the three leading fields, including FamilyNames alone with a single extractor column, where the export must now return true given a model that has both properties. They should also export with a custom field that repeats an extractor column and count the commas in header and row. Finally, they should run two exports with one custom list and check that both headers match and that the list still has its original contents in its original order.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for data-access classes whose tables can be exported. Subclasses supply a
  * FileExtractorHandler that gives the CSV column list, which columns are quoted and which are
- * forced negative, and writeToCSVFile reads each model property by column name. The other methods
+ * forced negative. writeToCSVFile puts the requested leading fields before those columns and the
+ * other custom fields after them, and reads each model property by column name. The other methods
  * reset the shared query with initializeDatabase, append SQL, copy it into sqlCommand and run it:
  * table-wide flag updates, an identity-preserving insert and a per-facility delete.
  */
@@ -19,6 +20,16 @@
 	using ixnoLio.Session;
 
 	public abstract class ExtrcatableModelDAO : ModelDAO {
+		/// <summary>
+		/// Custom fields that go in front of the extractor's own columns when they are requested.
+		/// The order here is their order in the file.
+		/// </summary>
+		private static readonly string[] _leadingFields = {
+			"PatientIdentifier",
+			"GivenNames",
+			"FamilyNames"
+		};
+
 		protected CSVFileConnection _csvFileConnection ;
 		protected abstract FileExtractorHandler _fileExtractorManager{get;}
 
@@ -41,47 +52,28 @@
         }
 		
 		/// <summary>
-		/// Logs and returns false if anything throws, and returns true otherwise. The caller's
-		/// pCustomFields list is changed by the removals below.
+		/// Logs and returns false if anything throws, and returns true otherwise. pCustomFields is
+		/// only read, so the same list can be passed to several exports. See buildFieldList for
+		/// the column order.
 		/// </summary>
 		public virtual bool writeToCSVFile(string pFilePath, List<Model> pModels, Facility pFacility, List<string> pCustomFields, bool pShowHeader = true, bool pRemoveNegativeValues = false) {
 			try {
 				using (_csvFileConnection = new CSVFileConnection(pFilePath, pRemoveNegativeValues)) {
-					List<string> lFields = _fileExtractorManager.getFields(pFacility);
-					if (pCustomFields != null) {
-						// The three name fields go to fixed indexes 0, 1 and 2 and are removed
-						// from the custom list so AddRange does not add them again. The indexes
-						// assume the earlier ones were inserted: extractor fields [A, B] with
-						// custom fields [GivenNames, X] give [A, GivenNames, B, X].
-						if (pCustomFields.Contains("PatientIdentifier")) {
-							lFields.Insert (0, "PatientIdentifier");
-							pCustomFields.Remove ("PatientIdentifier");
-						}
-                        if (pCustomFields.Contains("GivenNames"))
-                        {
-                            lFields.Insert(1, "GivenNames");
-                            pCustomFields.Remove("GivenNames");
-                        }
-                        if (pCustomFields.Contains("FamilyNames"))
-                        {
-                            lFields.Insert(2, "FamilyNames");
-                            pCustomFields.Remove("FamilyNames");
-                        }
-						lFields.AddRange (pCustomFields);
-					}
+					List<string> lFields = buildFieldList(pFacility, pCustomFields);
 					if (pShowHeader) {
-						foreach (string lField in lFields) {
-							_csvFileConnection.Write(lField, false);
-							// A comma follows each field except one equal to the last name in the
-							// list.
-							if (lField != lFields.LastOrDefault()) {
+						for (int lIndex = 0; lIndex < lFields.Count; lIndex++) {
+							_csvFileConnection.Write(lFields[lIndex], false);
+							// The test is on the position, not the name, because a name can occur
+							// more than once in the list.
+							if (lIndex < lFields.Count - 1) {
 								_csvFileConnection.Write(",", false);
 							}
 						}
 						_csvFileConnection.WriteLine();
 					}
 					foreach (Model lModel in pModels) {
-						foreach (string lField in lFields) {
+						for (int lIndex = 0; lIndex < lFields.Count; lIndex++) {
+							string lField = lFields[lIndex];
 							if (_fileExtractorManager.isQuoted(lField)) {
 								_csvFileConnection.Write("\"", false);
                                 string fieldContent = (string)lModel.ReadProperty(lField);
@@ -102,7 +94,7 @@
 
 								_csvFileConnection.Write(lModel.ReadProperty(lField), convertToNegative);
 							}
-							if (lField != lFields.LastOrDefault()) {
+							if (lIndex < lFields.Count - 1) {
 								_csvFileConnection.Write(",", false);
 							}
 							
@@ -118,6 +110,31 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Returns the columns of one export in the order they are written: the requested leading
+		/// fields, the extractor's columns for the facility, then the remaining custom fields.
+		/// Extractor fields [A, B] with custom fields [GivenNames, X] give [GivenNames, A, B, X].
+		/// </summary>
+		private List<string> buildFieldList(Facility pFacility, List<string> pCustomFields) {
+			// Both lists are copied, so neither the extractor's nor the caller's is changed.
+			List<string> lFields = new List<string>();
+			List<string> lRemainingFields = new List<string>();
+			if (pCustomFields != null) {
+				lRemainingFields.AddRange(pCustomFields);
+			}
+			foreach (string lLeadingField in _leadingFields) {
+				// Remove returns true only if the field was requested, and taking it out here
+				// keeps it from being added again at the end.
+				if (lRemainingFields.Remove(lLeadingField)) {
+					lFields.Add(lLeadingField);
+				}
+			}
+			lFields.AddRange(_fileExtractorManager.getFields(pFacility));
+			lFields.AddRange(lRemainingFields);
+			return lFields;
+		}
+
         internal bool insertAll_NoAutoNumber(Model lModelList)
         {
             initializeDatabase(false, false);
